The LED page reads a wheel's stored device settings only while it initializes. If the adapter changes afterwards, or first appears after the page is open, the new wheel's map is hydrated but its settings are never read, so the sidebar keeps the previous device's values or none. If the adapter changes while that first read is still running, the late result is applied anyway and the old adapter is observed again. The sidebar must always reflect the adapter in use, and a late read for a replaced adapter must have no effect.

Initialization does three things once it has a SimOs USB adapter: it awaits LoadDeviceSettingsAsync and falls back to CreateDefault, seeds the sidebar, then subscribes to the adapter and hydrates the wheel. The adapter-change path does only the last part. Its non-suspended branch starts HydrateForCurrentWheelAsync without awaiting it, and nothing there touches _deviceSettings. The header comment describes the same shape: both routes subscribe and hydrate, and settings are not mentioned. Hydration probably does not read settings itself, since initialization takes care to load them just before calling it.

The second weakness is the await inside initialization. DeviceAdapter is assigned before the settings load, and the assignment of _deviceSettings, the seeding and the subscription all follow it. Nothing checks that the adapter is still the same one when the load completes. A connection change handled in that gap can replace DeviceAdapter, and the resumed code then works on its local simOsAdapter regardless.

Take a page opened while the adapter lookup finds nothing. Initialization skips the whole block, so no settings are loaded. When wheel B appears later, the present code hydrates B's map, and the sidebar still has never been seeded from B's settings. With the new code the same event finds that the settings held belong to no adapter, loads B's settings or the defaults for B's id, seeds the sidebar and then hydrates.

Now take wheel A being initialized when B replaces it during the load. At present A's settings land in _deviceSettings, the sidebar is seeded from them while DeviceAdapter is B, and the handler is attached to A after the change path has probably just removed it. Under the new code the subscription to A happens before the await, so a later switch can detach it. When A's load returns, the reference comparison against DeviceAdapter fails and the result is dropped. B's own load supplies the values.

I want one shared method rather than a copy of the load in the change path, because the check after the await has to hold wherever the load runs. It remembers which adapter the held settings came from. Reloading on every change would be simpler, but connection changes can probably arrive for the same adapter, and rereading then could overwrite sidebar values that have not reached storage yet. Comparing adapter references avoids that and leaves an ordinary reconnect of the same object hydrating directly, as it does now. Initialization clears the remembered adapter first, because today it always reads from storage and a repeated initialization should go on doing so.

The method also has to cope with having no adapter. The change path currently calls hydration whatever the adapter is, so with a null DeviceAdapter the load is skipped and hydration still runs. The read-only suspension guard stays around the call, so a suspended session starts neither a load nor hydration. Whether leaving that suspension later brings in settings for a wheel swapped meanwhile depends on the resume path and still has to be checked.

There is one cost in ordering. On an adapter change, hydration now waits for the settings, and a load that throws keeps it from starting, which matches how initialization already behaves. To keep that recoverable I route the retry through the same method. The remembered adapter is recorded only after a successful load, so a retry attempts the settings again before the map. Between the switch and the end of the load the sidebar still briefly holds the earlier values; closing that window would mean blanking the sidebar, and I leave it alone.

Tests should pin down four cases with a persistence fake whose load can be held open. An adapter that appears after initialization gets its own settings seeded. A switch from A to B during A's load ends with B's settings, and property changes on A no longer reach the page. A second change event for the same adapter causes no further load. Running initialization twice still reads storage twice.

@@ -5,8 +5,8 @@
  * nested presentation state. It is flattened across clusters and groups into per-LED dictionaries
  * keyed ordinally by identity. Property-changed handlers on the painting view model, the
  * phase-layer inspection and the active flag editor re-run these refreshes. Initialization and
- * adapter changes subscribe handlers in unsubscribe-then-subscribe pairs and then hydrate the
- * wheel.
+ * adapter changes subscribe handlers in unsubscribe-then-subscribe pairs, then load the device
+ * settings if those held belong to another adapter, and then hydrate the wheel.
  */
 using System;
 using System.Collections.Generic;
@@ -561,17 +561,16 @@
                 DeviceAdapter?.PropertyChanged -= OnDeviceAdapterPropertyChanged;
                 DeviceAdapter = simOsAdapter;
 
-                // A device with no persisted settings gets defaults for its id, so the sidebar
-                // seeding that follows always has settings.
-                _deviceSettings = await _devicePersistence.LoadDeviceSettingsAsync(simOsAdapter.Id, CancellationToken.None)
-                    ?? DeviceSettings.CreateDefault(simOsAdapter.Id);
-                SeedSidebarFromSettings();
-
+                // Subscribed before the first await, so an adapter change during the load can
+                // detach this adapter again.
                 simOsAdapter.PropertyChanged -= OnDeviceAdapterPropertyChanged;
                 simOsAdapter.PropertyChanged += OnDeviceAdapterPropertyChanged;
 
+                // Initialization always rereads the settings, even for an adapter seen before.
+                _deviceSettingsAdapter = null;
+
                 // Hydrate now that the device is known. A deferred load would silently presume a wheel.
-                await HydrateForCurrentWheelAsync();
+                await LoadDeviceSettingsAndHydrateAsync();
             }
         }
         finally
@@ -604,7 +603,8 @@
         IsLoading = true;
         try
         {
-            await HydrateForCurrentWheelAsync();
+            // A retry also picks up device settings that an earlier failed load left out.
+            await LoadDeviceSettingsAndHydrateAsync();
         }
         finally
         {
@@ -654,9 +654,35 @@
         // ended connection must not pull a stale map and immediately show the wheel as LIVE.
         if (!_isSuspendedForReadOnlyNavigation)
         {
-            // Hydration starts without being awaited, so this method returns before the new
-            // wheel's map is loaded.
-            _ = HydrateForCurrentWheelAsync();
-        }
+            // Loading starts without being awaited, so this method can return before the new
+            // wheel's settings and map are loaded.
+            _ = LoadDeviceSettingsAndHydrateAsync();
+        }
+    }
+
+    // The adapter whose settings are held in _deviceSettings, or null before the first load.
+    private SimOsUsbDeviceAdapter? _deviceSettingsAdapter;
+
+    private async Task LoadDeviceSettingsAndHydrateAsync()
+    {
+        if (DeviceAdapter is SimOsUsbDeviceAdapter adapter && !ReferenceEquals(_deviceSettingsAdapter, adapter))
+        {
+            // A device with no persisted settings gets defaults for its id, so the sidebar
+            // seeding that follows always has settings.
+            var settings = await _devicePersistence.LoadDeviceSettingsAsync(adapter.Id, CancellationToken.None)
+                ?? DeviceSettings.CreateDefault(adapter.Id);
+
+            // The adapter was replaced during the load; its settings must not reach the sidebar.
+            if (!ReferenceEquals(DeviceAdapter, adapter))
+            {
+                return;
+            }
+
+            _deviceSettings = settings;
+            _deviceSettingsAdapter = adapter;
+            SeedSidebarFromSettings();
+        }
+
+        await HydrateForCurrentWheelAsync();
     }
 }
